The settings screen's IntervalRefresh property always reads back as null, whatever interval it has been given, so code holding the fragment cannot tell which interval is in force. It should return the last value assigned to it. The list selection and summary should behave as today.

The getter of IntervalRefresh returns _intervalRefresh, but the setter only compares against that field and never stores anything in it. The field therefore keeps its initial null. That has two consequences: reading the property gives null forever, and the check that looks like a "skip if unchanged" guard lets every non-null value through, repeated ones included. The fragment is looked up from outside by the session tests, so a property that lies about its state is a trap for anyone who reads it there.

The obvious repair is to keep the comparison and store the value inside it, but that would switch on a guard that has never worked. If a value arrives before a matching entry exists, sending the same value again later would then be skipped, whereas today it is looked up again. I prefer to store the value unconditionally and drop the comparison, so the controls are still refreshed on each assignment. The integer check becomes the condition around the lookup, which leaves the selection code where it is.

Take "300" assigned twice. At present both assignments pass the comparison and reach the lookup, and the getter still returns null afterwards. With the new lines both still reach the lookup, and the getter returns "300". Take "abc" next: today it fails int.TryParse and returns early, with the getter at null. Afterwards it still never reaches the lookup, but the getter returns "abc", because the property reports what it was given and not what the list managed to show.

Null needs a thought, since the old comparison is what stops it now. int.TryParse returns false for null, so it still leaves the controls alone, and the getter goes back to null. A test should pin the read-back for a matching value, an integer without an entry, a non-integer and null, and check that assigning the same value twice still refreshes the list. Whether anything already depends on the null read-back still has to be checked, though it seems unlikely.

@@ -61,16 +61,16 @@
 			get { return _intervalRefresh; }
 			set
 			{
-				if (_intervalRefresh != value)
+				// Every value is kept, so the getter returns what was last assigned even when the
+				// list has no row for it.
+				_intervalRefresh = value;
+
+				int parsedValue = 0;
+				// A value that is not an integer does not reach the controls, leaving the list
+				// selection and the summary unchanged. A repeated value is applied again, since a
+				// matching entry may not have existed the first time.
+				if (int.TryParse(value, out parsedValue))
 				{
-					int parsedValue = 0;
-					// A value that is not an integer is ignored, leaving the list selection
-					// unchanged.
-					if (!int.TryParse(value, out parsedValue))
-					{
-						return;
-					}
-					
 					// For the value "300", the entry whose IntervalInSeconds is 300 is found. Its
 					// position in Entries selects the same list row, and the summary shows that
 					// entry's readable text. If no entry matches, neither the selection nor the
